Annotations on the capture overlay cannot be taken back. One click on the clear-all popup wipes the drawing for good, and a misplaced shape can only be erased. Presenters need to recover quickly.

Ctrl+Z should undo and Ctrl+Y or Ctrl+Shift+Z redo what was drawn, erased or cleared, with stacking order intact and a dragged shape counting as one step. The keys should do nothing while the canvas is hidden or the left button is held. A toolbar click should end any shape drag still pending. Moving or resizing a selection is out of scope.

The overlay keeps every annotation in `inkCanvas.Strokes` and nowhere else. `EraseAll_Click` calls `Clear()` on that collection and closes its popup, and from then on nothing in the window refers to the old strokes. The need is therefore simple: something has to remember what the canvas held before each change, and a key has to bring it back.

The obvious hook is the collection's own `StrokesChanged` event. It fires for finished freehand ink, for strokes the eraser takes away and for `Clear()`, so one subscription covers all of these without touching each tool. I subscribe in `Window_Loaded`, next to the other start-up calls, and take the first snapshot there, so whatever the canvas holds at that moment is the floor that undo cannot go below.

The awkward part is shape dragging. Each of the three branches in the mouse-move handler removes the stroke in `strokeMove` and adds a freshly built one, so a live preview is a stream of collection changes. Take a rectangle drag whose moves arrive at (10,20), (30,50) and (50,80). The first move only sets `iniP` to (10,20) and keeps an unadded stroke in `strokeMove`. The second finds nothing to remove and adds a stroke. The third removes that one and adds another. A plain listener would hear three changes for one rectangle, and a long drag would bury the user under dozens of undo steps.

So the history has to ignore preview swaps and take note of the result once, when the drag ends. That means wrapping the swap in a pause flag, and the swap exists three times with identical bodies. Adding the flag to each copy would be three chances to forget it, so I move the swap into `ShowShapePreview`, which takes the new stroke and the current mouse position. The branches already hold that position, as `iniMouseP` for the rectangle and `curP` for the other two, and it comes from the same mouse event as the second `GetPosition` call, so `iniP` gets the value it gets today.

With that in place the same three moves give a different picture for the history. The canvas still shows the rectangle from (10,20) to (50,80), but nothing is recorded during the moves. On release, `FinishShape` clears `strokeMove` and calls `RecordStrokes`, which sees a canvas that differs from the last recorded one and pushes exactly one state. One Ctrl+Z then removes the whole rectangle, and one Ctrl+Y puts it back.

For the stored form I choose whole states over a list of added and removed strokes. Suppose strokes A, B and C are drawn in that order and B is erased. Undoing from a removed list would append B at the end and give A, C, B, so B would suddenly lie on top of C. A state holds A, B, C in order, and restoring it clears the collection and adds all three back as they were. `StepHistory` does the same work in both directions, which leaves one method where deltas would need two mirrored ones.

A state is a new `StrokeCollection` built from the current one, so it holds references to the same `Stroke` objects and copies no points. Even an ellipse with hundreds of points costs one reference per state. That makes a cap on the number of steps unnecessary for a drawing of ordinary size, and I would rather not pick an arbitrary limit that silently drops the oldest steps.

Sharing the objects has a consequence I accept. Moving or resizing a selection transforms strokes in place, which leaves the membership of the collection alone, so it creates no step. If a stroke is moved and its drawing is then undone and redone, it returns at the moved position. Supporting moves would need deep copies of every stroke per step or recorded transforms, and that is a separate piece of work. The task leaves it out for that reason.

Clearing everything works out as follows. With A, B and C on the canvas, the popup button today leaves an empty collection and no way back. With the history, the change pushes A, B, C onto `_undoStates` and records the empty canvas. Ctrl+Z shows A, B, C again in that order, and a second Ctrl+Z gives A, B. Two presses of Ctrl+Y walk forward to A, B, C and then to empty. Any new drawing after an undo clears `_redoStates`, which is what people expect from other editors.

`RecordStrokes` compares the canvas with the last recorded state by `SequenceEqual` before it pushes anything. `Stroke` compares by reference, so this is a check on membership and order. It is what lets `FinishShape` be called freely: a mouse release in pen mode, or a shape drag with a single move that never added a stroke, finds nothing new and creates no empty step.

A drag does not always end with a release the canvas receives. If the button comes up over the toolbar, the mouse-up handler probably never runs and `strokeMove` stays set with the shape not yet recorded. Clearing at that point would lose the shape from the history, because the last recorded state lacks it. So `Button_Click` and `EraseAll_Click` call `FinishShape` first, and so does `StepHistory`. The visible side effect is that a toolbar click now settles such a shape, where today the next drag would replace it. Going straight back to the canvas and dragging again still replaces it, as now.

For the keys I override `OnPreviewKeyDown` on the window, so the shortcut works wherever focus sits inside it, whether on a toolbar button or the canvas. It returns early when the left button is down, because swapping the collection under a half-drawn line or a selection drag invites trouble. It also returns early when `inkCanvas` is not visible, since changing a drawing nobody can see would only confuse. The history survives hiding, so the shortcut picks up again once the canvas is shown.

Restoring raises `StrokesChanged` as well, so `StepHistory` sets the same pause flag while it clears and refills the collection. It updates `_recordedStrokes` itself by popping the state it is about to show. If a pending shape was just recorded on a redo, the redo stack is already empty and the method stops there, which is right, because that shape is new work. The public members the view model calls keep their signatures, so colour, shape and dropdown handling there need no attention.

Tests should pin down the step counts and the order. A shape drag of many moves must give one undo step, a single-move drag none, and a clear of three strokes must come back in its old order. Erasing a middle stroke and undoing must put it back in the middle. Drawing after an undo must leave redo with nothing to do. By hand I would also check the selection frame after an undo in select mode, and a shape released over the toolbar followed by a clear and Ctrl+Z.

@@ -118,10 +118,28 @@
         /// </summary>
         Point iniP;
         /// <summary>
-        /// Preview stroke of the current drag; null means the next move starts a new shape, and
-        /// mouse-up resets it to null.
+        /// Preview stroke of the current drag; null means the next move starts a new shape.
+        /// FinishShape resets it to null, on mouse-up and before any action that ends the drag.
         /// </summary>
         Stroke strokeMove;
+
+        /// <summary>
+        /// Canvas contents before each recorded change, newest on top. The states share the Stroke
+        /// objects with the canvas, so moving or resizing a selection is not a step of its own.
+        /// </summary>
+        readonly Stack<StrokeCollection> _undoStates = new Stack<StrokeCollection>();
+        /// <summary>
+        /// Canvas contents taken back by undo, newest on top; emptied by the next new change.
+        /// </summary>
+        readonly Stack<StrokeCollection> _redoStates = new Stack<StrokeCollection>();
+        /// <summary>
+        /// Canvas contents as of the last recorded change.
+        /// </summary>
+        StrokeCollection _recordedStrokes = new StrokeCollection();
+        /// <summary>
+        /// True while shape previews or undo and redo change the strokes themselves.
+        /// </summary>
+        bool _isHistoryPaused = false;
 
         /// <summary>
         /// Sizing comes first so the window covers the screen before hover handlers are wired and
@@ -133,6 +151,9 @@
 
             SetToolButtonBehavior();
             InitTimeTick();
+
+            _recordedStrokes = new StrokeCollection(inkCanvas.Strokes);
+            inkCanvas.Strokes.StrokesChanged += (s, args) => RecordStrokes();
         }
 
         private void InitTimeTick()
@@ -237,6 +258,8 @@
             // Resetting to None first means only the "Rectangle" case, through SetShape, leaves
             // shape drawing active; every other tool turns shape dragging off.
             _drawType = DrawType.None;
+            // A drag released over the toolbar is still pending here; settle it as its own step.
+            FinishShape();
             switch ((sender as Button).Tag.ToString())
             {
                 case "Pen":
@@ -526,6 +549,7 @@
         /// </summary>
         public void EraseAll_Click(object sender, EventArgs e)
         {
+            FinishShape();
             inkCanvas.Strokes.Clear();
             clearAll.IsOpen = false;
         }
@@ -560,16 +584,7 @@
                         stroke.DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone();
 
                         //实现边画边修改
-                        if (strokeMove != null)
-                        {
-                            inkCanvas.Strokes.Remove(strokeMove);
-                            inkCanvas.Strokes.Add(stroke);
-                        }
-                        else
-                        {
-                            iniP = e.GetPosition(inkCanvas);
-                        }
-                        strokeMove = stroke;
+                        ShowShapePreview(stroke, iniMouseP);
                     }
                     else if (_drawShapeType == DrawShapeType.Ellipse)//绘制椭圆线条
                     {
@@ -579,16 +594,7 @@
                         stroke.DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone();
 
                         //实现边画边修改
-                        if (strokeMove != null)
-                        {
-                            inkCanvas.Strokes.Remove(strokeMove);
-                            inkCanvas.Strokes.Add(stroke);
-                        }
-                        else
-                        {
-                            iniP = e.GetPosition(inkCanvas);
-                        }
-                        strokeMove = stroke;
+                        ShowShapePreview(stroke, curP);
                     }
                     else if (_drawShapeType == DrawShapeType.Line)//绘制直线线条
                     {
@@ -602,16 +608,7 @@
                         stroke.DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone();
 
                         //实现边画边修改
-                        if (strokeMove != null)
-                        {
-                            inkCanvas.Strokes.Remove(strokeMove);
-                            inkCanvas.Strokes.Add(stroke);
-                        }
-                        else
-                        {
-                            iniP = e.GetPosition(inkCanvas);
-                        }
-                        strokeMove = stroke;
+                        ShowShapePreview(stroke, curP);
                     }
                 }
             }
@@ -622,8 +619,94 @@
         /// </summary>
         private void InkCanvasMeasure_MouseUp(object sender, MouseEventArgs e)
         {
+            FinishShape();
+        }
+
+        /// <summary>
+        /// Swaps the preview for the newly built stroke without recording it; the first move of a
+        /// drag only sets the start point.
+        /// </summary>
+        private void ShowShapePreview(Stroke stroke, Point curP)
+        {
+            if (strokeMove != null)
+            {
+                _isHistoryPaused = true;
+                inkCanvas.Strokes.Remove(strokeMove);
+                inkCanvas.Strokes.Add(stroke);
+                _isHistoryPaused = false;
+            }
+            else
+            {
+                iniP = curP;
+            }
+            strokeMove = stroke;
+        }
+
+        /// <summary>
+        /// Ends the current shape drag, if any, and records its result as a single step.
+        /// </summary>
+        private void FinishShape()
+        {
             strokeMove = null;
-        }
+            RecordStrokes();
+        }
+        #endregion
+
+        #region 撤销和重做
+        private void RecordStrokes()
+        {
+            // Strokes compare by reference, so this checks which strokes there are and their order.
+            if (_isHistoryPaused || inkCanvas.Strokes.SequenceEqual(_recordedStrokes))
+            {
+                return;
+            }
+            _undoStates.Push(_recordedStrokes);
+            _redoStates.Clear();
+            _recordedStrokes = new StrokeCollection(inkCanvas.Strokes);
+        }
+
+        /// <summary>
+        /// Shows the newest state of one stack and keeps the present one on the other.
+        /// </summary>
+        private void StepHistory(Stack<StrokeCollection> from, Stack<StrokeCollection> to)
+        {
+            FinishShape();
+            if (from.Count == 0)
+            {
+                return;
+            }
+            to.Push(_recordedStrokes);
+            _recordedStrokes = from.Pop();
+            _isHistoryPaused = true;
+            inkCanvas.Strokes.Clear();
+            inkCanvas.Strokes.Add(_recordedStrokes);
+            _isHistoryPaused = false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // No steps on a hidden drawing or in the middle of a mouse drag.
+            if (inkCanvas.Visibility != Visibility.Visible || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+            {
+                StepHistory(_undoStates, _redoStates);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Y && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                StepHistory(_redoStates, _undoStates);
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region 几何图形
 
         /// <summary>
         /// 构建椭圆几何图形
